The plan-items action reads the `itemexcludedtags` value from the request and then ignores it. A caller who sends included tags together with excluded tags still gets every item from the included tags added to the plan, including items that also carry an excluded tag. That undoes the exclusion the form lets users set up.

Excluded tags should be honoured on both paths, the direct item-tag path and the parent-tag path. An item tagged (in the Items category) with any excluded tag must not be added.

Everything else should behave as today:
- items already in the plan are still skipped;
- new rows still get status 1;
- the action still answers success.

Today `ExecuteAsync` pulls, besides `offerid`, four values out of the inner request object: `itemincludedtags`, `itemexcludedtags`, `parentincludedtags` and `isparenttag`. It uses three of them. `ExcludedTags` is assigned from `req["itemexcludedtags"]?.ToString()` and never read again. Neither branch of the `isparenttag` split looks at it, so the only effect of the key is that a missing key throws.

The form clearly intends the list to narrow the result. The data is there, but nothing consumes it. An item that sits under an included tag and also under an excluded tag is saved into `galmeliotransact_planitems` like any other item.

The fix has to reach both paths. In the parent-tag path, `ParentIncludedTags` is split into parent tag ids. Each parent is expanded via SQL into its leaf child tags. For every child, the Items tag category is looked up and each `TagItem` is checked against the plan with `GetPlanItemAsync` before saving.

In the direct path, `ItemIncludedTags` is split into tag ids and the same item loop runs. There is one difference: it uses a `srequest` built from `request.Transaction` and `request.Identity` instead of `SelectRequest.FromRequest`.

The exclusion list is called `itemexcludedtags`, so I read it as item tags, not parent tags. The natural meaning is this: collect every item that belongs, in the Items category, to any excluded tag, and skip those items wherever they turn up.

I turn the excluded tags into a set of item ids once, before any saving starts, and check each candidate against it. The alternative is to ask for every candidate item whether it carries an excluded tag. That needs a call per item per excluded tag, and the tag manager as used here offers no per-item tag query anyway. One lookup the file already relies on is `GetTagItemsAsync(selectRequest, tagId, tagCategoryId)`, which lists a tag's items in a category. That is exactly what building the excluded set needs.

I keep the set keyed by `Convert.ToString(tagItem.RefId)`. I do not assume a numeric type for `RefId`: the file only ever passes it straight on to `GetPlanItemAsync` and into the `itemid` parameter. Comparing string forms works whether `RefId` is a long or something else convertible, and a null `RefId` simply maps to an empty string.

The set lives in a `HashSet<string>` built by a new private helper, `GetExcludedItemIdsAsync`. It takes the `SelectRequest` of the path that calls it plus the raw excluded string.

The helper parses the string the same way the included lists are parsed. It trims `'|'`, treats an empty result as "no exclusions", splits on `'|'` and converts each piece with `Convert.ToInt64`. A malformed list such as "5||6" therefore throws just as an included list would.

The helper resolves `ITagManager` through `DependencyConfig` and looks up the same Items category name. If that category does not exist it returns an empty set. That is harmless, because in that case neither path adds anything anyway.

Each path computes the set with its own select request: `SRequest` on the parent path and `srequest` on the direct path. The lookups then run under the same identity and transaction as the rest of that path.

On the parent path I compute the set right after the parent tag list is split, before the loop over parents. The set is then built once, not once per child tag. A bad excluded list also fails before any row is saved.

On the direct path I compute it right after `srequest` is created, before the category lookup. In both item loops, an item whose id is in the set is skipped with `continue`. The skip comes before `GetPlanItemAsync`, so excluded items do not even cost the existence check.

While both item loops are being touched, I pull the repeated insert block into a second helper, `AddPlanItemAsync(request, planId, itemId)`. Both paths carry an identical copy of the `EntityOptions` setup, the marker keys `__IsNewEntity` and `__Id`, the `statusid` of 1, `planid`, `itemid` and the `_repository.SaveAsync` call. Keeping two copies in step would now be one more thing to get wrong.

The helper keeps every value as it is today:
- `Id = 0`, `IsIdentity = true`, `IsNewEntity` true;
- the same table and primary key names;
- `IsExcludeFromAudit = false`;
- the same parameter keys, in the same insertion order.

`itemid` receives the same `RefId` value as before, only boxed as `object`. That is what the `Dictionary<string, object>` stored anyway. The unused `result` local disappears and the save is simply awaited. The comments about identity ids and marker keys move into the helper with the code they describe.

Both paths call `SaveAsync` with the original `request`, as they do now. The choice of select request for reads is untouched.

A worked example for the direct path: `itemincludedtags` is "|12|", `itemexcludedtags` is "|40|", tag 12 holds items 100 and 101 in the Items category, tag 40 holds item 101, and the plan holds neither.
- Today both 100 and 101 are saved with status 1.
- Afterwards the excluded set is {"101"}, so only 100 is saved.

If `itemexcludedtags` is null, or "|" (which trims to an empty string), the set is empty and the result is identical to today's.

On the parent path with `isparenttag` true, `parentincludedtags` "|7|" and a leaf child 12 under 7, the same exclusion of 40 keeps item 101 out.

Edge cases worth noting:
- An excluded tag that is also included simply cancels every one of its items.
- An excluded tag whose items are not under any included tag has no effect.
- Items already in the plan are never removed. Exclusion only prevents additions, which matches the summary saying the action adds items the plan does not hold yet.
- The response is unchanged: `res.Obj` is still the wrapper and `PkValue` is still the default pk. The success text stays exactly as written, including its spelling, since callers may compare it.

The class summary has to mention the exclusion. The comment next to `ExcludedTags` should say what the value now does.

Tests should pin down four things:
- An item under both an included and an excluded tag is not saved, on both the direct and the parent path.
- A null or empty excluded list leaves today's results intact.
- A malformed excluded list throws before any `SaveAsync` call.
- Items already in the plan are still skipped, and new rows still carry `statusid` 1 with `planid` and `itemid` set.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// For each tag, adds to the plan, with status 1, the items in the Items tag category that the
-    /// plan doesn't hold yet.
+    /// plan doesn't hold yet. Items that also belong, in the Items category, to any tag in
+    /// itemexcludedtags are skipped on both the item-tag and the parent-tag path.
     /// </summary>
     public class Calbetra_PlanItemsActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -64,6 +65,8 @@
             // Tag lists are '|'-separated tag ids; for example, "|12|40|" gives 12 and 40. A
             // missing key throws, while a null value gives null.
             string ItemIncludedTags = req["itemincludedtags"]?.ToString();
+            // Items under these tags are never added, whichever path runs. Null, "" or "|" means no
+            // exclusions.
             string ExcludedTags = req["itemexcludedtags"]?.ToString();
             string ParentIncludedTags = req["parentincludedtags"]?.ToString();
             string ParentTag = req["isparenttag"]?.ToString();
@@ -85,6 +88,9 @@
                     if (ParentIncludedTags != "" && ParentIncludedTags != "|")
                     {
                         var Tags = ParentIncludedTags.Trim('|').Split('|');
+                        // Built once, before any item is saved, so a malformed excluded list fails
+                        // early.
+                        HashSet<string> excludedItemIds = await GetExcludedItemIdsAsync(SRequest, ExcludedTags);
                         foreach (var Tag in Tags)
                         {
                             long parentTagId = Convert.ToInt64(Tag);
@@ -112,39 +118,16 @@
                                         var tagItems = await tagManager.GetTagItemsAsync(SRequest, childtagid, tagCategory.Result.TagCategoryId);
                                         foreach (TagItem tagItem in tagItems.Result)
                                         {
+                                            // Items carrying an excluded tag are never added.
+                                            if (excludedItemIds.Contains(Convert.ToString(tagItem.RefId)))
+                                            {
+                                                continue;
+                                            }
                                             // Only items the plan doesn't already hold are saved.
                                             var response = await _offerManager.GetPlanItemAsync(SRequest, planId, tagItem.RefId);
                                             if (response.Result == null)
                                             {
-                                                #region "..Add item to plan.."
-                                                bool isNewEntity = true;
-                                                // Id 0 with IsIdentity leaves planitemid to the
-                                                // database.
-                                                EntityOptions options = new EntityOptions()
-                                                {
-                                                    Id = 0,
-                                                    IsIdentity = true,
-                                                    IsNewEntity = isNewEntity,
-                                                    TableName = "galmeliotransact_planitems",
-                                                    PkColumn = "planitemid",
-                                                    IsExcludeFromAudit = false
-                                                };
-
-                                                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                                                if (isNewEntity)
-                                                {
-                                                    // Marker keys that travel with the column values to
-                                                    // SaveAsync, flagging a new row.
-                                                    parameters.Add("__IsNewEntity", isNewEntity);
-                                                    parameters.Add("__Id", 0);
-                                                }
-                                                parameters.Add("statusid", 1);
-
-                                                parameters.Add("planid", planId);
-                                                parameters.Add("itemid", tagItem.RefId);
-                                                
-                                                var result = await _repository.SaveAsync(request, options, parameters);
-                                                #endregion
+                                                await AddPlanItemAsync(request, planId, tagItem.RefId);
                                             }
                                         }
                                     }
@@ -168,6 +151,7 @@
                         // Built from the request's transaction and identity, whereas the
                         // parent-tag path uses SelectRequest.FromRequest.
                         var srequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
+                        HashSet<string> excludedItemIds = await GetExcludedItemIdsAsync(srequest, ExcludedTags);
                         // A missing category means nothing is added, yet a success response is
                         // still returned.
                         var tagCategory = await tagManager.GetTagCategoryAsync(srequest, "Galmelio_Extensions_Transact_Transact_TagCategory_Items");
@@ -180,33 +164,15 @@
                                 var tagItems = await tagManager.GetTagItemsAsync(srequest, id, tagCategory.Result.TagCategoryId);
                                 foreach (TagItem tagItem in tagItems.Result)
                                 {
+                                    // Items carrying an excluded tag are never added.
+                                    if (excludedItemIds.Contains(Convert.ToString(tagItem.RefId)))
+                                    {
+                                        continue;
+                                    }
                                     var response = await _offerManager.GetPlanItemAsync(srequest, planId, tagItem.RefId);
                                     if (response.Result == null)
                                     {
-                                        #region "..Add item to plan.."
-                                        bool isNewEntity = true;
-                                        EntityOptions options = new EntityOptions()
-                                        {
-                                            Id = 0,
-                                            IsIdentity = true,
-                                            IsNewEntity = isNewEntity,
-                                            TableName = "galmeliotransact_planitems",
-                                            PkColumn = "planitemid",
-                                            IsExcludeFromAudit = false
-                                        };
-
-                                        Dictionary<string, object> parameters = new Dictionary<string, object>();
-                                        if (isNewEntity)
-                                        {
-                                            parameters.Add("__IsNewEntity", isNewEntity);
-                                            parameters.Add("__Id", 0);
-                                        }
-                                        parameters.Add("statusid", 1);
-
-                                        parameters.Add("planid", planId);
-                                        parameters.Add("itemid", tagItem.RefId);
-                                        var result = await _repository.SaveAsync(request, options, parameters);
-                                        #endregion
+                                        await AddPlanItemAsync(request, planId, tagItem.RefId);
                                     }
                                 }
                             }
@@ -224,5 +190,72 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", res);
             #endregion
         }
+
+        /// <summary>
+        /// Collects the ids, as strings, of the items that belong in the Items tag category to any
+        /// tag in the '|'-separated excludedTags list. A null or empty list, or a missing Items
+        /// category, gives an empty set. Ids must be separated by single bars, as for the included
+        /// lists, or Convert.ToInt64 throws.
+        /// </summary>
+        private async Task<HashSet<string>> GetExcludedItemIdsAsync(SelectRequest selectRequest, string excludedTags)
+        {
+            HashSet<string> excludedItemIds = new HashSet<string>();
+            if (excludedTags == null)
+            {
+                return excludedItemIds;
+            }
+            excludedTags = excludedTags.Trim('|');
+            if (excludedTags == "")
+            {
+                return excludedItemIds;
+            }
+            var tagManager = DependencyConfig.Resolve<ITagManager>();
+            var tagCategory = await tagManager.GetTagCategoryAsync(selectRequest, "Galmelio_Extensions_Transact_Transact_TagCategory_Items");
+            if (tagCategory.Result == null)
+            {
+                return excludedItemIds;
+            }
+            foreach (var tag in excludedTags.Split('|'))
+            {
+                long excludedTagId = Convert.ToInt64(tag);
+                var tagItems = await tagManager.GetTagItemsAsync(selectRequest, excludedTagId, tagCategory.Result.TagCategoryId);
+                foreach (TagItem tagItem in tagItems.Result)
+                {
+                    excludedItemIds.Add(Convert.ToString(tagItem.RefId));
+                }
+            }
+            return excludedItemIds;
+        }
+
+        /// <summary>
+        /// Saves a new galmeliotransact_planitems row with status 1 linking the item to the plan.
+        /// </summary>
+        private async Task AddPlanItemAsync(ActionRequest request, long planId, object itemId)
+        {
+            bool isNewEntity = true;
+            // Id 0 with IsIdentity leaves planitemid to the database.
+            EntityOptions options = new EntityOptions()
+            {
+                Id = 0,
+                IsIdentity = true,
+                IsNewEntity = isNewEntity,
+                TableName = "galmeliotransact_planitems",
+                PkColumn = "planitemid",
+                IsExcludeFromAudit = false
+            };
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (isNewEntity)
+            {
+                // Marker keys that travel with the column values to SaveAsync, flagging a new row.
+                parameters.Add("__IsNewEntity", isNewEntity);
+                parameters.Add("__Id", 0);
+            }
+            parameters.Add("statusid", 1);
+
+            parameters.Add("planid", planId);
+            parameters.Add("itemid", itemId);
+            await _repository.SaveAsync(request, options, parameters);
+        }
     }
 }
